A decorative unit placed by StrongholdUnitSpawner shows far less variety than its animation list promises. The starting animation is overridden a frame later, some listed animations can never appear, and a blank name wastes a turn. After the spawner object is switched off and on again, the replaying never returns. Every non-blank listed animation should be able to appear, at the start and later. The starting one should last the usual 15 to 30 seconds, none should repeat back to back while another is available, and the unit should animate again after reactivation, even with one animation listed.

The spawner makes two separate random choices. SpawnUnit draws an index with Range( 0, m_Animations.Count - 1 ) and plays that name, and the RandomAnimation coroutine later draws with Range( 1, m_Animations.Count - 1 ) on each turn. Unity's integer Range excludes its upper bound, so subtracting one from Count leaves out the last entry in any list where the bounds differ. The lower bound of 1 in the loop also keeps the first entry from ever being replayed.

Timing makes this worse. The coroutine yields null once and then enters the loop, and the loop plays before it waits. So the starting animation is on screen for about a frame before another Play call replaces it, unless both draws land on the same name. The 15 to 30 second wait only applies from the second choice on.

Take a list of Idle and Wave. At the start Range( 0, 1 ) can only give 0, so Idle plays. A frame later Range( 1, 1 ) gives 1, because equal bounds return that bound, so Wave plays and is chosen on every later turn. With the new behaviour either one may start, it stays for a delay drawn between 15 and 30 seconds, and then the two alternate. With Idle, Wave and Cheer, the start today is Idle or Wave, the loop always computes Range( 1, 2 ), which is 1, and Cheer never appears. Afterwards all three are candidates at the start, and each later turn picks one of the two that were not just shown.

Correcting the two bounds in place would be the smallest repair, but it leaves the one-frame start, and it lets the same name come up twice running, which looks like nothing happened. It also keeps two copies of the selection rule that have already drifted apart. I prefer one private method, PlayNextAnimation, that both the spawn and the loop use. It collects the non-empty names, prefers those that differ from m_LastAnimation, draws over the full remaining list, and remembers what it played.

Filtering before the draw also settles blank entries. Today a blank is drawn like any other index and then skipped, so that turn passes with nothing played. With a blank followed by Wave, the start draws index 0 and plays nothing, and Wave only arrives a frame later. Under the new rule Wave plays at once. If only one usable name exists, the preference for a different one finds nothing and the method falls back to that name. If there are none, it returns without touching the Animation.

To give the starting animation its time, RandomAnimation takes the delay before its first turn as a parameter and waits that long before entering the loop. SpawnUnit passes a random value from the same 15 to 30 second range the loop uses. I keep the existing condition that the loop only starts when more than one entry is listed, so a spawner with a single animation still starts it once at spawn and does not restart it on a timer.

Reactivation is a separate cause with the same symptom. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back, and nothing around the StartCoroutine call starts it again. BuildingTavern collects these spawners from its children, so hiding a building would probably hide them too. I therefore keep the unit's Animation in a field and start the loop from OnEnable when that field is set. On the first enable no unit exists yet, so nothing happens.

The resume uses a first delay of zero rather than playing directly inside OnEnable. The coroutine then continues after the activation step, by which time the child holding the Animation should be active as well. OnEnable calls StopAllCoroutines first because disabling only the component does not end a coroutine in Unity, and without that call a component toggle would leave two loops running side by side. A single listed animation is played again on return, and the loop then ends through its Count check.

The loop condition becomes a check that the unit's Animation still exists, instead of looping forever with a null test inside. If the spawned unit is destroyed, the coroutine finishes on its next turn. The signature of SpawnUnit and its final return of true do not change, nor does the public m_Animations list, so existing callers and configured spawners keep working. The header comment needs new wording, because it speaks of replaying a random one in an endless loop.

A play mode test should pin down a few things. With two names, the animation chosen at the start should still be the current choice several frames later, and the next turn should choose the other. With three names, repeated spawns should eventually start with each of them, and no two turns in a row should match. A list containing blanks should never lose a turn. Deactivating and reactivating the spawner should bring playback back for both a long list and a single entry, and toggling only the component should leave exactly one loop running.

@@ -2,8 +2,8 @@
  * Places one decorative unit at this spawner on request for the matching unit type and keeps it
  * animating. SpawnUnit rejects requests once occupied or for any other type. It then picks the
  * prefab from the player's hitpoint upgrade level and faction, parents the instance here and plays
- * a starting animation. When more than one animation is listed, a coroutine replays a random one
- * every 15 to 30 seconds in an endless loop.
+ * a starting animation. When more than one animation is listed, a coroutine moves on to another one
+ * every 15 to 30 seconds. Playback starts again when the object is switched back on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 {
 	public UnitTypes m_UnitType;
 
+	// Any non-empty name can be played; the one played last is passed over while there is another.
 	public List<string> m_Animations = new List<string>();
 
 	/// <summary>
@@ -22,6 +23,20 @@
 	/// clears it, so the spawner accepts no further request.
 	/// </summary>
 	private bool bOccupied = false;
+
+	private Animation m_UnitAnimation;
+	private string m_LastAnimation;
+
+	// Deactivating the object ends its coroutines, so the loop has to be started again here.
+	private void OnEnable()
+	{
+		if ( m_UnitAnimation == null )
+			return;
+
+		// Disabling only the component leaves the old loop running; never keep two.
+		StopAllCoroutines();
+		StartCoroutine( RandomAnimation( 0f ) );
+	}
 	
 	public bool SpawnUnit( UnitTypes unitType )
 	{
@@ -39,8 +54,6 @@
 		}
 
 		bOccupied = true;
-
-		int animIndex = UnityEngine.Random.Range( 0, m_Animations.Count - 1 );
 
 		//-- find our upgrades
 		var upgrades = UnitManager.Instance.PlayerUpgrades;
@@ -65,27 +78,42 @@
 		if ( animation == null )
 			animation = spawnedUnit.GetComponentInChildren<Animation>();
 
-		// Empty names in the list are skipped rather than played.
-		if ( animation != null && m_Animations.Count > 0 && !String.IsNullOrEmpty(m_Animations[ animIndex ]) )
-			animation.Play( m_Animations[ animIndex ] );
+		m_UnitAnimation = animation;
+		PlayNextAnimation();
 
 		if ( animation != null && m_Animations.Count > 1 )
-			StartCoroutine( RandomAnimation( animation ) );
+			StartCoroutine( RandomAnimation( UnityEngine.Random.Range( 15f, 30f ) ) );
 
 		return true;
 	}
 
-	IEnumerator RandomAnimation( Animation anim )
+	private void PlayNextAnimation()
 	{
-		yield return null;
+		// Empty names in the list are skipped rather than played.
+		List<string> candidates = m_Animations.FindAll( n => !String.IsNullOrEmpty( n ) );
+		if ( m_UnitAnimation == null || candidates.Count == 0 )
+			return;
 
-		while ( true )
+		List<string> others = candidates.FindAll( n => n != m_LastAnimation );
+		if ( others.Count > 0 )
+			candidates = others;
+
+		// The upper bound of the integer Range is exclusive.
+		m_LastAnimation = candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ];
+		m_UnitAnimation.Play( m_LastAnimation );
+	}
+
+	IEnumerator RandomAnimation( float firstDelay )
+	{
+		yield return new WaitForSeconds( firstDelay );
+
+		while ( m_UnitAnimation != null )
 		{
-			int animIndex = UnityEngine.Random.Range( 1, m_Animations.Count - 1 );
-			if ( anim != null && !String.IsNullOrEmpty(m_Animations[ animIndex ]) )
-			{
-                anim.Play(m_Animations[animIndex]);
-			}
+			PlayNextAnimation();
+
+			// A single listed animation is started once and then left alone.
+			if ( m_Animations.Count <= 1 )
+				yield break;
 
 			yield return new WaitForSeconds( UnityEngine.Random.Range( 15f, 30f ) );
 		}
